When the equipment list is sent again while the gem panel is open, the six left slots are redrawn, but the large centre picture and the selection highlight stay as they were at the last click. If the chosen piece has a new picture, sits in another slot or is gone, the centre shows something that no longer matches the slots. The centre and highlight should follow the chosen equipment after each equipment update, and disappear if it is no longer there. With nothing chosen, an update should leave the centre alone. The gems shown on the centre stay as they are.

The "Equip" case in On_HxGemInlaid calls initEquip and then breaks, so an equipment update touches the left slots and nothing else on the panel. The centre view has two writers: setEquipState, which by its own summary shows a slot's sprite in the centre and moves the highlight onto that slot, and SetEquipCenterState, which turns off the renderers of "EquipCenter" and "EquipSelect". Neither runs when new equipment data arrives, so the centre is a snapshot of the last click.

The deeper cause is that the panel keeps no memory of what is selected. setEquipState receives a 1-based slot number, uses it to look up leftEquip, and does not store it at the point where it starts. Once the click is over, nothing in the class can answer the question "which piece is in the centre now", so there is nothing for an update to compare against. The need is therefore first a small piece of state and then a step after initEquip that uses it.

I have to decide what to remember: the slot number or the value in m_Index. The slot number is simplest, but it ties the selection to a place on screen rather than to a piece of equipment. m_Index holds the server-side index for each slot, and its comment says that this is what goes back as EventParam on a click, so it is already the identity the server and the panel agree on. If that index turns out to be a plain position, matching on it gives the same answer as remembering the slot. If it identifies the piece, the selection follows the piece when it moves. I take the index.

I also need to express "nothing selected". I do not want to reserve a number such as 0 or -1, because I do not know which values the server may send as an index. A separate bool, m_EquipSelected, avoids that guess. It starts false, setEquipState sets it true, and SetEquipCenterState sets it false. That last part matters for hero changes: the hero click goes through SetEquipCenterState, so the equipment list that probably follows for the new hero finds no selection and does not bring a centre image back by accident.

The follow-up step is refreshEquipCenter, called right after initEquip. It returns at once when nothing is selected. Otherwise it searches the filled slots for the remembered index, calls setEquipState with i + 1 on a match, and falls back to SetEquipCenterState when there is none. Reusing those two methods means a refresh draws the centre exactly as a click does, with no second copy of the sprite and highlight code. It has to run after initEquip and not before, since it reads the sprites and indexes that initEquip has just written.

The search must not simply run over all six entries. m_Index has a fixed size, and slots past the end of a shorter list probably keep the index from an earlier message. So initEquip records m_EquipCount as the smaller of num and 6, the same six slots its loop visits, and the search stops there. An empty list gives a count of 0, the loop does not run, and a selected piece is hidden. A list longer than six cannot push the search past the end of the array.

Take slots carrying indexes 4, 7 and 9, with the player clicking the second one. Today, if an update arrives in the order 4, 9, 7, the centre keeps the picture copied at the click and the highlight stays on slot 2, which now holds 9. With the new code setEquipState(2) has stored 7, the search finds it at i = 2, and setEquipState(3) moves the highlight to the third slot and copies its current sprite.

Now let the player pick the piece with index 9 in the third slot, and let the update contain only 4 and 7. Today the centre still shows the missing piece and the highlight stays on an empty slot. With the new code m_EquipCount is 2, so only 4 and 7 are compared, nothing matches, and both renderers go off. If the search ran to six, a leftover 9 in the third entry would match and the centre would be drawn from an empty slot.

Some things I leave alone on purpose. The gems on the centre arrive through their own "GemEquip" message, and I do not know in which order the two messages come, so clearing gems from the equipment update could wipe a fresh set. If two filled slots ever shared an index, the first would win; that is probably not a real case, since clicks already rely on the index to name a piece. C_GemInlaid only assigns Viewer and Msger on this component, so it is unaffected by the extra private fields.

A test should pin down five cases: an update with a changed sprite for the selected index, one where the index moves to another slot, one where it is missing while an old entry remains beyond the new count, one with no selection, and one that follows a hero click. In the last two the centre renderer must stay as it was before the message. It is also worth checking that no event is posted by the refresh itself, because refreshEquipCenter only redraws and the server should not see a click nobody made.

@@ -45,6 +45,20 @@
 	 /// sent back as EventParam when a slot is clicked.
 	 /// </summary>
 	 private int[] m_Index;
+	 /// <summary>
+	 /// Number of left slots filled by the last "Equip" message, at most six; entries of m_Index
+	 /// past it may be left over from an earlier message.
+	 /// </summary>
+	 private int m_EquipCount;
+	 /// <summary>
+	 /// True while an equipment is shown in the centre view.
+	 /// </summary>
+	 private bool m_EquipSelected;
+	 /// <summary>
+	 /// Server-side index of the equipment in the centre view, valid only while m_EquipSelected is
+	 /// true.
+	 /// </summary>
+	 private int m_SelectedIndex;
 	 private Transform drag_page;
 	 /// <summary>
 	 /// Static running count of spawned pack gems; it is reset only in Awake, so it keeps counting
@@ -299,6 +313,8 @@
 		                break;
 		            case "Equip":
 		                __self__.initEquip(info);
+		                // The slots are up to date now, so the centre view can follow them.
+		                __self__.refreshEquipCenter();
 		                break;
 		            case "GemEquip":
 		                __self__.gemEquip(info);
@@ -424,11 +440,14 @@
 	    }
 	
 	    /// <summary>
-	    /// Shows the clicked slot's sprite in the centre view and moves the highlight onto that
-	    /// slot; num is 1-based, so 1 to 6 map to leftEquip[0] to leftEquip[5].
+	    /// Shows the chosen slot's sprite in the centre view and moves the highlight onto that
+	    /// slot; num is 1-based, so 1 to 6 map to leftEquip[0] to leftEquip[5]. The slot's server
+	    /// index is remembered for refreshEquipCenter.
 	    /// </summary>
 	    public new void setEquipState(int num) {
 		{
+			m_EquipSelected = true;
+			m_SelectedIndex = m_Index[(num - 1)];
 			GameObject new_gameobj;
 			new_gameobj = Viewer.HashMap[leftEquip[(num-1)]].GameObj;
 	        The_2D_Tile_Sprite_MeshUV _b = ((The_2D_Tile_Sprite_MeshUV)(new_gameobj.GetComponent("The_2D_Tile_Sprite_MeshUV")));
@@ -452,14 +471,35 @@
 	    }
 	
 	    /// <summary>
-	    /// On a hero click, the centre equipment image and its highlight are hidden until an
-	    /// equipment slot is chosen again.
+	    /// On a hero click, or when the chosen equipment is gone, the centre equipment image and
+	    /// its highlight are hidden until an equipment slot is chosen again.
 	    /// </summary>
 	    private void SetEquipCenterState() {
 		{
+		    m_EquipSelected = false;
 		    GameObject _a = Viewer.HashMap["EquipCenter"].GameObj;
 		    _a.renderer.enabled = false;
 		    Viewer.HashMap["EquipSelect"].GameObj.renderer.enabled = false;
+		}
+	    }
+	
+	    /// <summary>
+	    /// Brings the centre view in line with freshly filled slots: the chosen equipment is looked
+	    /// up by its server index and shown again from its current slot, or hidden if it is gone.
+	    /// </summary>
+	    private void refreshEquipCenter() {
+		{
+		    if (!m_EquipSelected) {
+		        return;
+		    }
+		    // Only filled slots are compared, because later entries of m_Index may be stale.
+		    for (int i = 0; (i < m_EquipCount); i++) {
+		        if (m_Index[i] == m_SelectedIndex) {
+		            setEquipState((i + 1));
+		            return;
+		        }
+		    }
+		    SetEquipCenterState();
 		}
 	    }
 	
@@ -549,6 +589,8 @@
     		var __self__ = this;
 	        object eq = Reflect.field(info, "Equip");
 			int num = HxArray.getLength(((Array)(RuntimeServices.Coerce(eq, typeof(Array)))));
+			// Entries past the six slots are ignored, so they do not count as filled.
+			m_EquipCount = Mathf.Min(num, 6);
 	        for (int i = 0; (i < 6); i++) {
 	            GameObject gobj = Viewer.HashMap[leftEquip[i]].GameObj;
 	            The_2D_Tile_Sprite_MeshUV mesh_uv = ((The_2D_Tile_Sprite_MeshUV)(gobj.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV))));
